When a buffer-exchange item is added again under a different part, the collection keeps it under both parts. The old part still finds an item that now names another part, and saving writes that item twice. An item should belong to one part only: adding it under a new part should move it there, replace whatever that part had, and keep the item's place among the saved items. Saved items should also follow the order in which their parts were first added, even after removals, so that re-saving an instruction does not shuffle its XML.

AddItemData writes the given partUID into the item's TargetPartUID and then stores the item in _bufferExchangeItemDataDic under that key. The comment there says this keeps TargetPartUID equal to the key the item is stored under. That holds only for the entry just written. If the same object is already stored under another UID, nothing takes the old entry away, and its item now carries a TargetPartUID that differs from its key.

This looks reachable from ordinary editing. Ins_StepItemData adds an item under the UID of its CachedTargetPart, and it looks items up by the UID of the current part. If a user points an existing exchange at another part and the item is added again, the old part most likely still gets a hit for an exchange it no longer owns. Whether some caller removes the old entry first still has to be checked, but the collection should not depend on that.

Take items a, b and c stored under A, B and C, and call AddItemData("D", a). Today the dictionary ends up with four entries: A and D both hold a, whose TargetPartUID is "D". A lookup for A succeeds and returns an item aimed at D. WriteToXml goes through the dictionary's values, so it writes a twice. After the change there are three entries, a lookup for A finds nothing, and the write loop emits a, b, c once each, with a now under D.

I can't find the old entry by reading the item's TargetPartUID. AddItemData overwrites it just before, and a caller may well have set it earlier when the target changed. The reliable question is which key holds this very object, so I compare references over the dictionary. A reverse map from item to key would answer faster, but it would be another structure to keep in step, and it would rest on how BufferExchangeItemData defines equality. One exchange per part suggests small collections, so a linear scan on each add is acceptable, even though loading also passes every parsed item through AddItemData.

The second half of the problem is order. The comment in WriteToXml admits that items come out in the dictionary's enumeration order and not in the order they were added. Dictionary promises no order, and in practice a removal leaves a free slot that the next new key takes. With A, B and C stored, removing B and adding D typically saves A, D, C. I want A, C, D. The data stays correct either way, but a file whose elements jump around is awkward to compare between saves.

Moving an item makes that order matter more. Dropping the old key and adding the new one would leave the item's position to the dictionary's internals, so I need an explicit order anyway. I keep a list of part UIDs beside the dictionary, holding exactly its keys. A sorted dictionary would be stable too, but it would order by UID, which means nothing to the author and would reshuffle every existing file. The list keeps the present shape when nothing has been removed or moved: new parts go to the end, and replacing a part's item leaves that part where it was.

The move has one collision to settle: the new part may already have its own item. Adding an item under an occupied UID replaces the old one today, and I keep that rule. With A, B and C stored, AddItemData("C", a) drops c, so C's own place in the list has to go, and then A's place becomes C. The order is C, B, and the items saved are a and then b. C must leave the list before A's index is looked up, because taking it out can shift the positions after it. Doing it the other way round would put C in the list twice for a moment, and removing the first match could then take out the wrong one.

The other cases follow from the same check. Adding the same item again under the same UID finds its own key, so it is not a move, and the key is already present, so the list does not grow. A different item under a known UID takes over that place. A null item still fails on the TargetPartUID assignment, which runs before either collection is touched, so a failed add can't leave the list and the dictionary disagreeing. An empty partUID still returns early with its warning.

The remaining places have to respect the pairing. InitWithXml has to clear the list along with the dictionary, or a second load would write UIDs that no longer resolve. RemoveItemData takes the UID out of the list only when the dictionary really held it, so removing an unknown UID still does nothing. WriteToXml walks the list and looks up each item; the element name and the call that writes each item stay as they are, so the saved format does not change, only the order and the absence of the duplicate. The header comment and the comment on enumeration order need to say the new thing.

Tests should pin down the move first: after adding a under D, the lookup for A fails, the lookup for D returns the same object, and the written element has one child per item with a still first. A second test should move an item onto an occupied part and check both which item survives and where it sits. A third should remove a middle part, add a new one and expect the new one last. Loading twice into the same collection and then writing would catch a list that was not cleared.

@@ -3,7 +3,9 @@
  * and writing them back under a "BufferExchangeCollectionData" element. InitWithXml empties the
  * map and passes each parsed item through AddItemData. As a result, items whose TargetPartUID is
  * null or empty are dropped with a warning, and a later item with the same UID replaces an earlier
- * one.
+ * one. An item belongs to one part only: adding it again under another UID moves it there, and it
+ * keeps its place among the saved items. Otherwise items are written in the order in which their
+ * parts were first added.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +19,9 @@
         
         private readonly Dictionary<string, BufferExchangeItemData> _bufferExchangeItemDataDic = new();
 
+        // The keys of the dictionary above, in the order their items are saved.
+        private readonly List<string> _partUIDOrder = new();
+
         public BufferExchangeCollectionData(Ins_InsData insData)
         {
             _insData = insData;
@@ -27,6 +32,7 @@
             // Clearing first makes a second load replace the previous contents rather than merge
             // with them.
             _bufferExchangeItemDataDic.Clear();
+            _partUIDOrder.Clear();
             
             var xmlNodeList = xmlElement.SelectNodes(BufferExchangeItemData.NodeName);
             if (xmlNodeList == null)
@@ -51,6 +57,18 @@
             // under.
             itemData.TargetPartUID = partUID;
             
+            // An item that is already stored under another part moves to this one instead of
+            // staying under both.
+            var previousPartUID = FindPartUID(itemData);
+            if (previousPartUID != null && previousPartUID != partUID)
+            {
+                MovePlace(previousPartUID, partUID);
+            }
+            else if (!_bufferExchangeItemDataDic.ContainsKey(partUID))
+            {
+                _partUIDOrder.Add(partUID);
+            }
+            
             // Replace existing if any
             _bufferExchangeItemDataDic[partUID] = itemData;
         }
@@ -64,7 +82,8 @@
             }
 
             // Removal goes by UID alone, and removing a UID that isn't stored does nothing.
-            _bufferExchangeItemDataDic.Remove(partUID);
+            if (_bufferExchangeItemDataDic.Remove(partUID))
+                _partUIDOrder.Remove(partUID);
         }
 
         public bool TryGetItemDataForPart(string partUID, out BufferExchangeItemData itemData)
@@ -74,6 +93,29 @@
             return _bufferExchangeItemDataDic.TryGetValue(partUID, out itemData);
         }
         
+        private string FindPartUID(BufferExchangeItemData itemData)
+        {
+            // Compares references, because the item's own TargetPartUID may already name the new
+            // part.
+            foreach (var pair in _bufferExchangeItemDataDic)
+            {
+                if (ReferenceEquals(pair.Value, itemData))
+                    return pair.Key;
+            }
+
+            return null;
+        }
+
+        private void MovePlace(string fromPartUID, string toPartUID)
+        {
+            _bufferExchangeItemDataDic.Remove(fromPartUID);
+
+            // The moved item replaces the one the new part had, so that part's own place goes
+            // first. This can shift the index looked up below.
+            _partUIDOrder.Remove(toPartUID);
+            _partUIDOrder[_partUIDOrder.IndexOf(fromPartUID)] = toPartUID;
+        }
+
         public void WriteToXml(XmlDocument xmlDoc, XmlNode parentNode)
         {
             if (xmlDoc == null) throw new System.ArgumentNullException(nameof(xmlDoc));
@@ -81,11 +123,11 @@
 
             var xmlElement = xmlDoc.CreateElement("BufferExchangeCollectionData");
             parentNode.AppendChild(xmlElement);
-            // Items are written in the dictionary's enumeration order, not in the order they were
-            // added.
-            foreach (var itemData in _bufferExchangeItemDataDic.Values)
+            // The dictionary's enumeration order can change after removals, so the order list
+            // decides.
+            foreach (var partUID in _partUIDOrder)
             {
-                itemData.WriteToXml(xmlDoc, xmlElement);
+                _bufferExchangeItemDataDic[partUID].WriteToXml(xmlDoc, xmlElement);
             }
         }
     }
